When duplicating a pack fails because the lengthened description does not fit, the user only reads "Existing Description plus suffix will be too long". The text does not say how long the result would be, which limit applied or how much has to go. The limit depends on a system setting and the total includes a dash nobody typed, so the user has to guess and retry. The error should keep its present wording and also state the resulting length, the limit in force and the number of characters over it. Which descriptions pass or fail must not change.

The validator adds three things together: the length of the existing description, `SuffixLength`, and one character for the dash. It then compares the total with `maxLength`, which starts at 60 and becomes 100 when `UseLongPackDescription` is on. At the point where it returns false it holds every number a user would want, and it drops all of them. The constructor passes one fixed sentence to the base class, so every overflow reads the same whether it is by one character or by forty.

That matters because the user cannot easily work the numbers out. The limit comes from a system setting, which the person duplicating a pack probably does not know about. The dash is counted as well, so someone who adds the description and the suffix together by hand lands one short of the real total. The practical question is how much to cut, and the error should answer it directly.

The limit is not known when the constructor runs. The setting is read inside `IsValid`, on every call that measures a length, and the field's comment says this is deliberate. So I cannot build the finished text in the constructor, and reading the setting there would freeze a value that is meant to stay current. FluentValidation already covers this case: the message handed to the base class may hold named placeholders, and the `MessageFormatter` on the validation context fills them for the particular failure. The constructor can therefore keep passing a constant, and the numbers arrive when the check fails.

I considered keeping the last computed lengths in fields and assembling the sentence from those. The class is exported as a composition part, so one instance may well serve several rules, and mutable state on it could leak from one validation into another. The arguments belong to the context, which is passed in for each check, so that is where I put them. I also considered reporting the longest description that would still fit, but that figure goes to zero or below when the suffix is very long. The number of characters over stays meaningful for any overflow.

With the setting off, a 57-character description and a `SuffixLength` of 3 total 57 + 3 + 1 = 61. Today that fails with "Existing Description plus suffix will be too long" and nothing more. With the new text it reads "Existing Description plus suffix will be too long (61 characters, limit 60, 1 over)". With the setting on, 98 characters and a suffix of 4 give 103, and the ending becomes "(103 characters, limit 100, 3 over)". A 56-character description with a suffix of 3 totals exactly 60 and passes, now as before, because the comparison is still strictly greater than.

The arguments are supplied only on the failing branch, just before it returns false, so a passing check leaves the formatter alone. On that branch the total is always above the limit, so the excess is at least 1 and can never print as zero or negative. I chose the form "1 over" so the wording needs no separate singular and plural. The original sentence stays at the front, so anyone who recognises the error still does, though code comparing the whole message for equality would notice the longer text. Whether any validator importing this one replaces the message with its own still has to be checked; if one does, its own text would probably keep being used.

The class name, its export and the constructor signature stay as they are. The test project refers to the type through `typeof(DuplicatePackDescriptionLengthValidator)`, and that keeps compiling. Two comments should follow the behaviour: the header, which describes what the class does, and the worked example beside the limit, which can now say how its 61-character case is reported.

A test should pin the complete message for the 61-against-60 case, since that proves the placeholder names in the text match the argument names. A misspelt name would compile and then leave a raw placeholder in front of the user. A second case should switch the setting on and expect 100 as the reported limit, and a third should confirm that a total of exactly 60 still produces no error.

@@ -3,7 +3,8 @@
  * one-character dash still fits the description limit. The class is exported under
  * IDuplicatePackDescriptionLengthValidator so validators can import it by interface, and the
  * importing constructor receives the settings service that IsValid consults on each call to choose
- * between a 60- and a 100-character limit.
+ * between a 60- and a 100-character limit. When the check fails, the error message states the
+ * total length, the limit that applied and the number of characters over it.
  */
 using System.ComponentModel.Composition;
 using FluentValidation.Validators;
@@ -23,9 +24,18 @@
         /// </summary>
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// Error text for a description that does not fit once lengthened. The placeholders are
+        /// filled by AppendLengthArguments on each failure, because the limit depends on the
+        /// system setting at that moment.
+        /// </summary>
+        private const string LengthErrorMessage =
+            "Existing Description plus suffix will be too long " +
+            "({TotalLength} characters, limit {MaxLength}, {ExcessLength} over)";
+
         [ImportingConstructor]
         public DuplicatePackDescriptionLengthValidator(ISettingsService settingsService)
-            : base("Existing Description plus suffix will be too long")
+            : base(LengthErrorMessage)
         {
             _settingsService = settingsService;
         }
@@ -49,8 +59,8 @@
                         var longPackDescription = _settingsService.GetSystemSetting<bool>(SystemSettingEnum.UseLongPackDescription);
                         var descriptionLength = instanceToValidate.Description.Length;
                         // Example: a 56-character description with SuffixLength 3 totals 56 + 3 +
-                        // 1 = 60 and passes; one more character gives 61 and fails unless the long
-                        // setting raises the limit to 100.
+                        // 1 = 60 and passes; one more character gives 61 and fails, reported as
+                        // 1 over, unless the long setting raises the limit to 100.
                         var maxLength = 60;
                         if (longPackDescription)
                         {
@@ -59,7 +69,10 @@
                         descriptionLength = descriptionLength + instanceToValidate.SuffixLength;
                         descriptionLength = descriptionLength + 1; //adds a character for the dash
                         if (descriptionLength > maxLength)
+                        {
+                            AppendLengthArguments(context, descriptionLength, maxLength);
                             return false;
+                        }
                     }
 
                     return true;
@@ -68,5 +81,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Supplies the values for the placeholders in LengthErrorMessage. The argument names must
+        /// match the placeholder names exactly.
+        /// </summary>
+        /// <param name="context">Context of the failing check, which formats the message.</param>
+        /// <param name="totalLength">Description plus suffix plus the dash.</param>
+        /// <param name="maxLength">Limit that applied to this check.</param>
+        private static void AppendLengthArguments(PropertyValidatorContext context, int totalLength, int maxLength)
+        {
+            context.MessageFormatter
+                .AppendArgument("TotalLength", totalLength)
+                .AppendArgument("MaxLength", maxLength)
+                .AppendArgument("ExcessLength", totalLength - maxLength);
+        }
     }
 }
